The gacha draws carry three copies of the same weighted pick: the pool type, the char_bat pool and the item pool. The character-only draw has a fourth copy. The two-stage draw also trusts probs_by_id to be a correct running total in list order. If any row's total is missing or not cumulative, the draw quietly skews toward CHAR_BAT or logs "Can't find index." and returns 0.

Please rewrite the draws to share one weighted pick. That pick should take its running sums straight from each row's prob. With correctly loaded tables the odds, fallbacks, error text and random calls must stay exactly as they are now.

get_random_item_idx is a two-stage weighted draw. It first adds up prob over every row in the gacha table and draws a target from 1 up to that sum. It then walks the rows and takes the first whose probs_by_id is at least the target, and that row's pool_type becomes the selected type. After that it repeats the same pattern on either gacha_pool_char_bat or gacha_pool_item and returns the matching ref_idx. get_item_idx_char_only does the same work a fourth time on a filtered list, but it keeps its own running total, probs_so_far, instead of reading probs_by_id.

The real weakness is in the first three copies. They compare the target with probs_by_id, yet they compute the sum they draw against from prob. Two separate fields have to agree, and nothing in the draw checks that they do. probs_by_id is only set through update_prob, which stores prob plus whatever previous value the caller passes. The table loader probably chains those calls row by row. But if a row is skipped, or update_prob() is called with no argument, the totals stop being cumulative. Suppose the gacha table holds CHAR_BAT with prob 70 and ITEM with prob 30, and each row holds only its own weight as probs_by_id (70 and 30). A target of 85 matches neither row, so selected_type silently stays CHAR_BAT and ITEM is under-drawn. Inside a pool, the same mismatch makes the loop fall through to "Can't find index." and return 0, which callers receive as an item index.

get_item_idx_char_only already shows the sturdier form: it builds the running sum from prob in the same pass that tests the target. The sum and the comparison then come from one source and cannot disagree. I want every draw to work that way. The simplest route is one private helper that takes a list of weights, draws the target exactly as today with UnityEngine.Random.Range(0, sum) + 1, and walks the list adding each weight. It returns the first position whose running total reaches the target, or -1 when nothing matches.

On top of that I want a second helper for pool lists. It turns a list of RefGachaPool into its weights, runs the pick, and returns the chosen ref_idx. When the pick returns -1, it logs the existing "Can't find index." message and returns 0. Both the char_bat and item branches of the two-stage draw then collapse into one call, and so does the whole tail of get_item_idx_char_only. Its chars list is already a List of RefGachaPool, so it can go straight through the same helper.

I could instead keep the pool branches as they are and only add a consistency check against probs_by_id. But that keeps four copies of the loop, and it still leaves the draw at the mercy of a field it does not need. The draw can get the running total for free while walking the rows. Removing probs_by_id or update_prob is not an option. The table loader probably still calls update_prob on both row types, so the field and both overloads stay exactly as they are. The draw simply stops reading it, and a short comment on each probs_by_id says so.

The selection step in get_random_item_idx becomes a lookup from the selected type to a pool list. CHAR_BAT maps to gacha_pool_char_bat, ITEM maps to gacha_pool_item, and anything else maps to nothing. If a future pool type is drawn and has no list here, the method logs the same message and returns 0. That matches today's fall-through past both branches. The CHAR_BAT fallback also stays: when the type pick returns -1, selected_type keeps its initial CHAR_BAT.

The number of random calls matters if anything seeds UnityEngine.Random and replays a sequence, so I keep it identical. Today the type draw always calls Random.Range once, and a second call happens only when the selected type is CHAR_BAT or ITEM. In the new flow the type pick always draws once, and the pool pick draws only when a pool list is found. An unknown type returns before any second call. get_item_idx_char_only draws once even with an empty character list, as Random.Range(0, 0) does now, and the shared pick keeps that.

Empty and all-zero lists still behave as before. With a sum of 0, Random.Range(0, 0) returns 0 and the target is 1. Every running total stays 0, so no position matches and the helper returns -1. The pool helper then logs and returns 0. That is exactly what the old char-only path did with no characters, and what the old pool branches did when every probs_by_id was 0. For the type step, -1 means CHAR_BAT, as before. Negative weights were never guarded and still are not. I leave that alone, since it is a table-data question rather than something this rewrite should quietly redefine.

Here are two worked examples. With the gacha table at 70 CHAR_BAT and 30 ITEM, loaded cumulatively as 70 and 100, a target of 85 picks ITEM under the present lines. Under the new lines the running sums are 70 and then 100, so 85 also picks ITEM. The same holds for every target from 1 to 100, so a correctly loaded table gets the same distribution. With the same table but probs_by_id left at 70 and 30, the present lines send target 85 to CHAR_BAT. The new lines still send it to ITEM, because they never look at probs_by_id. In a char_bat pool with weights 5 and 15, targets 1 to 5 pick the first entry and 6 to 20 the second under both old and new code. That is the example the existing doc comment on the character-only draw gives.

The doc comments need updating. The one on get_random_item_idx says both stages rely on probs_by_id being cumulative in list order. That is false after the rewrite, so I replace it with a description of the shared pick and the fallbacks. The comment on get_item_idx_char_only says cumulative sums are built locally. That stays true in spirit, but I reword it so it points at the shared pick. The comment about an empty character list logging and returning 0 moves next to the new single return line.

The caller-facing behaviour stays the same. CGachaManager calls both public methods with no arguments and uses the returned int as an item index. Their names, signatures and return values for a correctly loaded table are unchanged. The only visible difference is on tables whose probs_by_id does not match the running sum of prob. There the draw now follows prob, which is the weight the sum was always computed from. The fields gacha, gacha_pool_char_bat and gacha_pool_item are probably plain List fields on CTableManager, since the loader creates them with new List. I still need to confirm that the char_bat list has the same element type as the item list so the lookup can assign either one to a single local.

A test should pin down a few things. It should confirm that a two-row type table with correctly chained probs_by_id gives the same choice as before for the targets at each boundary: 1, 70, 71 and 100 in the example above. A table with non-cumulative probs_by_id should now pick by prob. Empty and all-zero pools should still log "Can't find index." and return 0. An unknown pool type should log and return 0 without drawing a second random number. For the character-only draw, pools with no characters and pools with mixed item types should give the same results as today.

@@ -15,6 +15,8 @@
 
     public GACHA_POOL_TYPE pool_type { get; private set; }
     public int prob { get; private set; }
+    // Running total kept through update_prob. The draws build their own running sums from prob
+    // and do not read it.
     public int probs_by_id { get; private set; }
 
     public void update_prob()
@@ -29,63 +31,42 @@
 
 	/// <summary>
 	/// Two-stage draw: a pool type weighted by the gacha rows, then an entry from that pool
-	/// weighted by its own rows. Both rely on probs_by_id being cumulative in list order.
+	/// weighted by its own rows. Both stages go through pick_weighted_position, which builds
+	/// running sums from prob in list order, so probs_by_id is not read.
 	/// </summary>
 	public static int get_random_item_idx ()
 	{
+        System.Collections.Generic.List< RefGacha > rows = CSingletonMonobehaviour<CTableManager>.Instance.gacha;
+        System.Collections.Generic.List< int > type_probs = new System.Collections.Generic.List< int >(rows.Count);
+        for (int i = 0, i_count = rows.Count; i < i_count; i++)
+            type_probs.Add(rows[i].prob);
+
         // Falls back to the CHAR_BAT pool when no row matches.
         GACHA_POOL_TYPE selected_type = GACHA_POOL_TYPE.CHAR_BAT;
+        int type_position = pick_weighted_position(type_probs);
+        if (type_position >= 0)
+            selected_type = rows[type_position].pool_type;
 
-        int char_type_sum_of_prob = 0;
-        for (int i = 0, i_count = CSingletonMonobehaviour<CTableManager>.Instance.gacha.Count; i < i_count; i++)
-            char_type_sum_of_prob += CSingletonMonobehaviour<CTableManager>.Instance.gacha[i].prob;
+        System.Collections.Generic.List< RefGachaPool > pool = null;
+        if( selected_type == GACHA_POOL_TYPE.CHAR_BAT )
+            pool = CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_char_bat;
+        else if( selected_type == GACHA_POOL_TYPE.ITEM )
+            pool = CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_item;
 
-        // target runs from 1 to the sum inclusive.
-        int type_target = UnityEngine.Random.Range(0, char_type_sum_of_prob) + 1;
-        for (int i = 0, i_count = CSingletonMonobehaviour<CTableManager>.Instance.gacha.Count; i < i_count; i++)
+        if (pool == null)
         {
-            if (type_target <= CSingletonMonobehaviour<CTableManager>.Instance.gacha[i].probs_by_id)
-            {
-                selected_type = CSingletonMonobehaviour<CTableManager>.Instance.gacha[i].pool_type;
-                break;
-            }
+            // Reached when the selected type has no pool here; no second draw is made.
+            Debug.LogError (string.Format ("Can't find index."));
+            return 0;
         }
 
-        if( selected_type == GACHA_POOL_TYPE.CHAR_BAT ) {
-            int sum_of_prob = 0;
-            for (int i = 0, i_count = CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_char_bat.Count; i < i_count; i++)
-                sum_of_prob += CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_char_bat[i].prob;
-
-		    int target = UnityEngine.Random.Range(0, sum_of_prob) + 1;
-		    for (int i = 0, i_count = CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_char_bat.Count; i < i_count; i++)
-		    {
-                if (target <= CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_char_bat[i].probs_by_id)
-                    return CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_char_bat[i].ref_idx;
-            }
-        }
-        else if( selected_type == GACHA_POOL_TYPE.ITEM ) {
-            int sum_of_prob = 0;
-            for (int i = 0, i_count = CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_item.Count; i < i_count; i++)
-                sum_of_prob += CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_item[i].prob;
-
-		    int target = UnityEngine.Random.Range(0, sum_of_prob) + 1;
-		    for (int i = 0, i_count = CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_item.Count; i < i_count; i++)
-		    {
-                if (target <= CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_item[i].probs_by_id)
-                    return CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_item[i].ref_idx;
-            }
-        }
-
-		// Reached when the selected type has no branch here or no pool row matched.
-		Debug.LogError (string.Format ("Can't find index."));
-
-		return 0;
+        return pick_from_pool(pool);
 	}
 
     /// <summary>
     /// Draws only CHARACTER entries of the char_bat pool, reweighted among themselves. Cumulative
-    /// sums are built locally, so probs_by_id is not used. Weights 5 and 15 map targets 1-5 to the
-    /// first and 6-20 to the second.
+    /// sums are built by the shared weighted pick, so probs_by_id is not used. Weights 5 and 15 map
+    /// targets 1-5 to the first and 6-20 to the second.
     /// </summary>
     public static int get_item_idx_char_only()
     {
@@ -102,23 +83,51 @@
             chars.Add( CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_char_bat[i] );
         }
 
+        // With no characters the sum is 0 and nothing matches, so it logs and returns 0.
+        return pick_from_pool(chars);
+    }
+
+    /// <summary>
+    /// Weighted pick shared by every draw. The target runs from 1 to the sum of probs inclusive,
+    /// and running sums are built here in list order. Returns the picked position, or -1 when
+    /// the list is empty or every weight is 0. Always draws exactly one random number.
+    /// </summary>
+    static int pick_weighted_position(System.Collections.Generic.List< int > probs)
+    {
         int sum_of_prob = 0;
-        for (int i = 0, i_count = chars.Count; i < i_count; i++)
-            sum_of_prob += chars[i].prob;
+        for (int i = 0, i_count = probs.Count; i < i_count; i++)
+            sum_of_prob += probs[i];
 
-	    // With no characters the sum is 0 and the loop is empty, so it logs and returns 0.
-	    int target = UnityEngine.Random.Range(0, sum_of_prob) + 1;
+        int target = UnityEngine.Random.Range(0, sum_of_prob) + 1;
         int probs_so_far = 0;
-	    for (int i = 0, i_count = chars.Count; i < i_count; i++)
-	    {
-            probs_so_far += chars[i].prob;
+        for (int i = 0, i_count = probs.Count; i < i_count; i++)
+        {
+            probs_so_far += probs[i];
             if (target <= probs_so_far)
-                return chars[i].ref_idx;
+                return i;
         }
 
-		Debug.LogError (string.Format ("Can't find index."));
+        return -1;
+    }
 
-		return 0;        
+    /// <summary>
+    /// Picks one entry of a pool by its prob weights and returns its ref_idx.
+    /// Logs and returns 0 when no entry can be picked.
+    /// </summary>
+    static int pick_from_pool(System.Collections.Generic.List< RefGachaPool > pool)
+    {
+        System.Collections.Generic.List< int > probs = new System.Collections.Generic.List< int >(pool.Count);
+        for (int i = 0, i_count = pool.Count; i < i_count; i++)
+            probs.Add(pool[i].prob);
+
+        int position = pick_weighted_position(probs);
+        if (position < 0)
+        {
+            Debug.LogError (string.Format ("Can't find index."));
+            return 0;
+        }
+
+        return pool[position].ref_idx;
     }
 }
 
@@ -137,6 +146,8 @@
     public string name { get; private set; }
     public int prob { get; private set; }
     public bool must_have { get; private set; }
+    // Running total kept through update_prob. The draws build their own running sums from prob
+    // and do not read it.
     public int probs_by_id { get; private set; }
 
     public void update_prob()
